The cart item tile gives a parent page no way to show that a change to its entry is still being processed. The tile looks normal and keeps accepting taps, so a shopper can stack up quantity changes on a stale value. A page should be able to mark a tile as busy, which dims it and makes it ignore taps until cleared. Tiles never marked must behave as today.

The tile is a pass-through today. Its header comment says that it takes one item, four commands and one flag, only stores and returns them, and invokes none of the commands. DecreaseQuantityCommand shows the pattern: the accessors go straight to GetValue and SetValue. Nothing there represents an entry whose change is still under way, so a page has no bindable state to express it and would have to handle input and appearance on every tile itself.

Take an entry with quantity 2 and a shopper who taps decrease twice before the first change is finished. At present the tile does nothing to hold back the second tap, so the command can probably run twice and the entry heads for 0, although the shopper may only have thought that the first tap was missed. With the new flag, the page sets IsUpdating to true on the first tap. The tile then has InputTransparent true and Opacity 0.5, and the second tap does not reach its controls. When the page sets the flag back to false, InputTransparent is false and Opacity is 1 again.

The flag has to have an effect within the class, because a value that is merely stored would change nothing for the shopper. I therefore register it with BindableProperty.Create, which accepts a change callback directly, and let the callback adjust the tile. The callback is needed because a binding sets the value through the property system and bypasses the CLR setter, so logic in the setter would be missed. I prefer InputTransparent to IsEnabled because a layout passes it on to its children by default, whereas a disabled parent does not dependably stop its children in Xamarin.Forms. Swapping the commands for null while busy would disturb the page's own bindings, so I leave them alone.

The whole tile goes quiet, including favourites and the item tap. That is deliberate, since the entry may be about to change or disappear. The default is false and the callback runs only when the value changes, so a tile that never uses the flag keeps whatever opacity and input setting it has. A page that does use it should not also drive Opacity or InputTransparent on the same tile, because the callback writes both and returns them to 1 and false. Touches on an input-transparent view can fall through to whatever lies behind, so a page with row selection still has to be checked for that.

The header comment needs mending, since the class would no longer only store values. A MAUI counterpart of this tile exists, and it stays without the flag for now. A test should pin down that a new tile has IsUpdating false, that true gives InputTransparent true and Opacity 0.5, that false restores false and 1, and that the same happens when the value arrives through a binding.

@@ -1,8 +1,8 @@
 /*
- * A reusable view for a single cart entry that exposes one item, four commands and one flag as
- * bindable properties, so a parent page can bind its view model to the tile. The class itself only
- * stores and returns these values; it invokes none of the commands, and the rest of the view's
- * markup reads them.
+ * A reusable view for a single cart entry that exposes one item, four commands and two flags as
+ * bindable properties, so a parent page can bind its view model to the tile. The class itself
+ * invokes none of the commands; it stores and returns these values, and the rest of the view's
+ * markup reads them. Only IsUpdating is acted on here: it dims the tile and blocks its input.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -105,6 +105,36 @@
             set => SetValue(DecreaseQuantityCommandProperty, value);
         }
 
+        private const double UpdatingOpacity = 0.5;
+
+        /// <summary>
+        /// Set this to true while a change to the entry is being processed. The whole tile is then
+        /// dimmed and ignores taps until the value returns to false.
+        /// </summary>
+        public static readonly BindableProperty IsUpdatingProperty = BindableProperty.Create(
+            nameof(IsUpdating),
+            typeof(bool),
+            typeof(CartItemTile),
+            false,
+            BindingMode.OneWay,
+            propertyChanged: OnIsUpdatingChanged);
+
+        public bool IsUpdating
+        {
+            get => (bool)GetValue(IsUpdatingProperty);
+            set => SetValue(IsUpdatingProperty, value);
+        }
+
+        // Bindings bypass the setter above, so the tile reacts in the change callback instead.
+        private static void OnIsUpdatingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tile = (CartItemTile)bindable;
+            var isUpdating = (bool)newValue;
+
+            tile.InputTransparent = isUpdating;
+            tile.Opacity = isUpdating ? UpdatingOpacity : 1;
+        }
+
         #endregion
 
         #region - Constructors -
